Sub-skills can trigger the main skill a limited number of times per main release when SkillCount is set. Today a trigger uses up one of those times even when the main skill's ImpactTarget reports failure. With SkillCount 1, a single failed attempt blocks the main skill for the rest of that release, although it never took effect. Only attempts that succeed should use up the limit, so a later sub-skill hit can still trigger the main skill. The limit must still hold when several triggers overlap, and uncapped skills should behave as they do now.

The cap is kept as a number, MainSkillCount, on the main release, so every sub-skill trigger of that release shares it. Once the random roll has passed, Execute writes skillCount + 1 there and then awaits the main skill deployer's ImpactTarget. If that call comes back false, Execute returns false and the number stays raised. The cap therefore counts attempts that got past the roll, not main skills that took effect.

Take SkillCount 1 with the entry at 0. The first trigger writes 1, ImpactTarget returns false, and the entry stays at 1. The next trigger of the same main release meets a full cap and is refused, so the main skill never happens. With the new behaviour the first trigger still writes 1, but the failure brings the entry back to 0. The second trigger gets through, and if it succeeds the entry rests at 1 and a third is refused.

The obvious alternative is to write the count only after ImpactTarget succeeds. I don't want that, because the call is awaited. Another sub-skill trigger can arrive while the first is still in progress, read the old number and pass the same check. With SkillCount 1, two overlapping triggers would both read 0 and both run. Taking the count first and handing it back on failure keeps the cap as a hard upper limit at every moment. The cost is that a trigger arriving while a doomed one is pending can still be refused, which is the safer side to err on.

Handing it back must not mean writing the remembered skillCount again. Suppose SkillCount is 3 and trigger A reads 0 and writes 1. While A is awaited, trigger B reads 1, writes 2 and succeeds. If A then fails and restores its remembered 0, B's success is forgotten and the cap lets one too many through. Reading the entry afresh gives 2, and subtracting one leaves 1, which is exactly B's. So the return step reads the current value and lowers it by one, and never takes it below zero.

The await matters for the release data as well. The main release may end while the deployer runs, and the DData fetched before the call may then no longer belong to it. After the await I use releaseData only to tell whether a count was taken, and fetch the data again through SkillRelease with mainIID. UnAvailableSkill(mainIID) is asked first, the same question the capped branch already asks before it starts. If the release has gone, there is no cap left to correct and nothing is written.

Uncapped skills need no special path. For them releaseData stays null, the conditional SetInt does nothing today, and the same null means nothing is returned on failure. Execute's own result doesn't change either: a failed ImpactTarget still yields false and a successful one true. An exception thrown out of the deployer still leaves the count taken. I leave that alone, since an exception is a fault rather than a reported failure, and the task is about the latter.

One consequence deserves attention. A trigger that used to be refused at the cap can now reach the roll, which draws from skillData.Unit.Random when OtherValue is positive. After a failed main skill, the unit's later random draws can therefore differ from before. That follows from allowing the extra attempt, but if battles are replayed or simulated on two sides, both probably need the same version of this logic. I also take false from ImpactTarget to mean that the main skill had no effect; that is worth checking in the deployer.

A test should pin down four things with a deployer whose result can be controlled. With SkillCount 1, a failure followed by a success must leave MainSkillCount at 1 and refuse the third trigger. With two overlapping triggers, where the first fails after the second succeeds, the entry must end at 1. A main release that ends during the await must give a plain false without any write. An uncapped skill must never gain a MainSkillCount entry, whichever way ImpactTarget turns out.

@@ -2,7 +2,8 @@
  * Triggers the unit's main skill on the target from a sub-skill. It requires an active skill
  * component. An optional per-release cap is counted in the main release's MainSkillCount entry.
  * When OtherValue is positive, a random roll must also pass. It then runs the main skill
- * deployer's ImpactTarget with the main release id.
+ * deployer's ImpactTarget with the main release id. A trigger whose ImpactTarget fails does not
+ * use up the cap: its count is taken before the call and given back afterwards.
  */
 using ETModel;
 
@@ -26,8 +27,9 @@
             if (skillData.SkillComponent == null || !skillData.SkillComponent.ExistActive)
                 return false;
             // The cap is counted in the main release (MainIID), so all sub-skill triggers of one
-            // main release share it. Example: SkillCount 3 allows counts 0, 1 and 2 through, and
-            // rejects at 3.
+            // main release share it. The count covers triggers that succeeded and those still
+            // running; a failed one gives its count back. Example: SkillCount 3 allows counts 0, 1
+            // and 2 through, and rejects at 3.
             if (skillData.Config.SkillCount > 0)
             {
                 if (battleField.UnAvailableSkill(mainIID))
@@ -49,7 +51,8 @@
                 return false;
 
             // releaseData is set only when SkillCount is positive, so an uncapped skill keeps no
-            // count.
+            // count. The count is taken before the deployer is awaited, so a trigger that arrives
+            // in the meantime already sees it and the cap cannot be overrun.
             releaseData?.SetInt("MainSkillCount", skillCount + 1);
 
             if (GlobalConstant.PrintBattleLog)
@@ -63,9 +66,31 @@
 
             // The main skill's deployer runs against the main release id, not this release id.
             if (!await skillData.SkillComponent.MainSkill.Deployer.ImpactTarget(mainIID, target))
+            {
+                // The main skill did not take effect, so the count taken above must not use up
+                // the cap. releaseData only tells here whether a count was taken at all.
+                if (releaseData != null)
+                    ReturnMainSkillCount(battleField, mainIID);
+
                 return false;
+            }
 
             return true;
         }
+
+        // Gives back one count that a failed trigger had taken from the main release's cap.
+        private static void ReturnMainSkillCount(BaseBattleField battleField, long mainIID)
+        {
+            // The main release can end while the deployer is awaited. Its cap is then gone too.
+            if (battleField.UnAvailableSkill(mainIID))
+                return;
+
+            // Other triggers may have changed the count during the await, so the current value is
+            // lowered by one instead of restoring the value read before the call.
+            var mainReleaseData = battleField.SkillRelease.Get(mainIID);
+            var currentCount = mainReleaseData.QueryInt("MainSkillCount");
+            if (currentCount > 0)
+                mainReleaseData.SetInt("MainSkillCount", currentCount - 1);
+        }
     }
 }
